The options hold three separate upgrade codes but offer no way to ask whether a given code is one of them. Anyone inspecting an installed package must compare against each string, and a plain comparison misses the same GUID written with braces or in another letter case. We want one yes-or-no answer that ignores such spelling differences and never matches a code that is not configured.

UpgradeCodeLCS, UpgradeCodeRoom and UpgradeCodeCombined are plain auto-properties that start as string.Empty, and nothing next to them relates one to another. The question a consumer is likely to have is whether an installed package belongs to this family, and today that takes three comparisons written at the point of use. Those comparisons are also easy to get wrong, because an upgrade code is a GUID and the class stores it as whatever text the configuration contains. Windows Installer normally writes the code in braces and upper case, while a settings file may well leave the braces out or use lower case.

I want the answer to live beside the three properties, so that a fourth code added later has an obvious place to be included. The method is IsKnownUpgradeCode, which parses the argument once as a Guid and then compares it with each configured value through a small private helper. A case-insensitive string comparison would be the shorter route, but it still fails on braces, and stripping braces by hand just rebuilds part of what Guid.TryParse does. Normalising inside the property setters is another option, but it would change the text that existing readers get back, so the properties stay exactly as they are.

Take UpgradeCodeRoom set to 1b2c3d4e-0000-4000-8000-00000000abcd and a package reporting {1B2C3D4E-0000-4000-8000-00000000ABCD}. With only the strings available, an ordinary equality check between the two is false, although they are the same code. The new method parses both to the same Guid and returns true. With UpgradeCodeRoom left unset and an empty string passed in, a plain equality check is true, which would count a package without any upgrade code as ours. The new method returns false there, since an empty string does not parse as a Guid.

The same rule covers the other odd inputs. A null or malformed argument gives false without throwing, and a configured value that is unset or malformed is skipped while the remaining ones are still checked. One form needs a warning in the documentation: the installer's registry data also uses a packed spelling, 32 digits in a rearranged order. That text parses as a Guid, but as a different one, so it does not match. I prefer to state that limit rather than guess which order a caller means, because the two cannot be told apart from the text alone.

The method is purely additive, so existing readers of the three strings get what they get now, and moving any of them over can happen separately. The header comment also needs a sentence, because the class no longer only holds values. A test should pin down a match for each of the three properties, a match across braces and letter case, a false result for an unrelated GUID, and false for null, empty and malformed input on an instance with nothing set.

@@ -3,6 +3,8 @@
  * by Section, together with a shared list of identifiers. Every instance property starts as an
  * empty string, so a key that is never set reads as "" rather than null. The identifier list is
  * static, so it is one array for the whole process, not one per instance.
+ * Besides holding values, the class can tell whether a given upgrade code is one of the configured
+ * ones; see IsKnownUpgradeCode.
  */
 using System;
 
@@ -56,6 +58,32 @@
     public string UpgradeCodeRoom { get; set; } = string.Empty;
     public string UpgradeCodeCombined { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Tells whether the given upgrade code is one of the three configured above. Codes are compared
+    /// as GUIDs, so braces and letter case make no difference. Text that is not a GUID, including an
+    /// upgrade code that was never set, matches nothing.
+    /// </summary>
+    /// <remarks>
+    /// The packed form found in Windows Installer registry data has its digits in another order. It
+    /// must be converted to the usual form first, otherwise it is read as a different GUID.
+    /// </remarks>
+    public bool IsKnownUpgradeCode(string upgradeCode)
+    {
+        if (!Guid.TryParse(upgradeCode, out var code))
+        {
+            return false;
+        }
+
+        return MatchesUpgradeCode(UpgradeCodeLCS, code)
+            || MatchesUpgradeCode(UpgradeCodeRoom, code)
+            || MatchesUpgradeCode(UpgradeCodeCombined, code);
+    }
+
+    private static bool MatchesUpgradeCode(string configured, Guid code)
+    {
+        return Guid.TryParse(configured, out var configuredCode) && configuredCode == code;
+    }
+
     public string MIRIVOLogPath { get; set; } = string.Empty;
 
     public string TC10LogPath { get; set; } = string.Empty;
